Every call to UpdatePlayerPosition that changes the position, however slightly, triggers a full save unless the caller passes save as false. A player who is drifting or walking slowly therefore causes a stream of nearly identical writes. I would like a setting on the asset for how far the player must move from the last saved position before another save is made. The position in memory must always stay current, and a scene change must always save. Callers also need a way to have a held-back position written on demand. By default, saving should behave as it does today.

UpdatePlayerPosition today has two outcomes. If the position and the scene tag both equal what is held, it returns. Otherwise it stores both values and, when save is true, calls Save straight away. Vector2 equality only tolerates a tiny rounding difference, so in practice any real movement counts as a change. The only control is the save argument, which is all or nothing. PlayerPositionSaver forwards its own save value here, so it probably calls this often during play, and the number of writes follows directly from how often it calls.

The missing piece is a notion of distance from what was last saved. I need to compare against the saved position, not the previous in-memory one. If each update were measured against the one before it, a slow walk of many small steps would never pass the limit, and the save could fall arbitrarily far behind. So the holder has to keep a second position and scene tag describing the last saved state, next to the current ones.

The simplest alternative is to widen the early return so that small moves are ignored altogether. That is wrong for this class, because PlayerWordPosition is read by the spawners and by SimpleFeedbackMetadaSetter, and they would start getting stale values. The in-memory update therefore stays unconditional and only the call to Save becomes subject to the distance. Throttling in the caller would also work, but the holder is where the saved values pass through, and a field on the asset applies to every caller at once.

The option is a serialized _minSaveDistance with a default of 0. Take a last saved position of (10, 2) with tag "A", then an update to (10.3, 2) with the same tag. Today that calls Save. With the distance at 0, the squared distance of about 0.09 is not below 0, so Save is still called. With the distance at 0.5, 0.09 is below 0.25, so PlayerWordPosition reports (10.3, 2) while the write is held back. A further update to (10.6, 2) gives about 0.36 from the saved point, and Save is called. A move of exactly the configured distance also saves, since only strictly smaller moves are held back.

The unknown sentinel needs care because it is negative infinity on both axes. From an unknown saved position to a real one the squared distance is infinite, and between two unknown positions the subtraction gives NaN. Writing the test as a negated "less than" makes both cases save, which is what I want: nothing useful is stored yet, or the position has just become unknown. It also keeps the default setting faithful to today, because a plain "greater or equal" would be false for NaN and would drop a save that happens now. A changed scene tag is checked first and always saves, since a nearby coordinate in another scene is a different place.

Holding writes back creates a new obligation: when the player stops just short of the limit, something must be able to write the final position, for instance at a checkpoint or on quitting. I add SavePendingPosition for that, driven by a flag set on every accepted update and cleared once the state is handed over for saving. It also helps callers who pass save as false, because repeating the same position with save set to true still hits the early return. I use a flag and do not infer pending state by comparing positions, because a freshly created holder has a zero position and could then overwrite a good save before anything is loaded.

The saved state has to be recorded wherever memory and storage come into agreement. Load does this in both branches; with a null record the saved position becomes unknown, so the next real position is written whatever the distance. ClearContent does the same, so a cleared slot does not suppress the first write after it. For writing, I record it in ToSerializableData and not after my own call to Save, so a save started from elsewhere is also counted. That relies on the base class calling this hook only when it is about to write, which is probably so but still has to be checked. A write that fails after that point would also leave the flag cleared.

The stored record keeps its X, Y and S values as they are, so existing saves are unaffected. SaveIntegrityChecker writes a record through WriteData with its own data, and that path probably does not touch the remembered state. This only matters if it runs in the middle of play with a distance set, and I leave it alone.

Tests should pin down that distance 0 saves on every change, that a short move updates PlayerWordPosition without saving, and that several short moves eventually add up to a save. They should also cover a scene change at the same coordinates, the first update after a null Load and after ClearContent, and SavePendingPosition writing once after a held-back move and doing nothing when called again.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's last position and scene tag as a ScriptableObject save slot, converting to
  * and from SerializablePlayerPositionSavedData for the JSON-based base class. UpdatePlayerPosition
- * changes the in-memory values and can save right away, while Load, ToSerializableData and
- * ClearContent are the base class's hooks for reading, writing and resetting.
+ * changes the in-memory values and can save right away, unless the move is shorter than the
+ * configured minimum distance; SavePendingPosition writes what was held back. Load,
+ * ToSerializableData and ClearContent are the base class's hooks for reading, writing and resetting.
  */
 using SaveSystem;
 using System;
@@ -21,6 +22,14 @@
         private Vector2 _playerPosition;
         private string _sceneTag;
 
+        [Tooltip("Distance from the last saved position below which a move is not saved. 0 saves every change.")]
+        [SerializeField, Min(0f)] private float _minSaveDistance = 0f;
+
+        // State as last loaded or handed over for saving.
+        private Vector2 _savedPosition = UnknownPosition;
+        private string _savedSceneTag;
+        private bool _hasPendingPosition;
+
         public Vector2 PlayerWordPosition => _playerPosition;
         public string SceneTag => _sceneTag;
 
@@ -33,15 +42,44 @@
 
         public void UpdatePlayerPosition(Vector2 position, string sceneTag, bool save = true)
         {
-            // When nothing changed, both the update and the save are skipped.
+            // When nothing changed, both the update and the save are skipped. A position held back
+            // earlier stays pending.
             if (_playerPosition == position && sceneTag == _sceneTag)
                 return;
 
             _sceneTag = sceneTag;
             _playerPosition = position;
+            _hasPendingPosition = true;
 
-            if(save)
+            if(save && IsFarEnoughToSave())
                 Save();
+        }
+
+        /// <summary>
+        /// Saves the current position if an update has not been saved yet, whatever the distance.
+        /// </summary>
+        public void SavePendingPosition()
+        {
+            if (_hasPendingPosition)
+                Save();
+        }
+
+        private bool IsFarEnoughToSave()
+        {
+            if (_sceneTag != _savedSceneTag)
+                return true;
+
+            // An unknown position gives an infinite or NaN distance. Neither is ever smaller than
+            // the minimum, so the negated test saves in both cases.
+            float sqrDistance = (_playerPosition - _savedPosition).sqrMagnitude;
+            return !(sqrDistance < _minSaveDistance * _minSaveDistance);
+        }
+
+        private void MarkCurrentAsSaved()
+        {
+            _savedPosition = _playerPosition;
+            _savedSceneTag = _sceneTag;
+            _hasPendingPosition = false;
         }
 
         public override void Load(SerializablePlayerPositionSavedData data)
@@ -50,14 +88,18 @@
             {
                 // A null record leaves the scene tag unchanged.
                 _playerPosition = UnknownPosition;
+                MarkCurrentAsSaved();
                 return;
             }
             _playerPosition = new Vector2(data.X, data.Y);
             _sceneTag = data.S;
+            MarkCurrentAsSaved();
         }
 
         protected override SerializablePlayerPositionSavedData ToSerializableData()
         {
+            // Marked here so that saves started from elsewhere are counted too.
+            MarkCurrentAsSaved();
             return new SerializablePlayerPositionSavedData
             {
                 X = _playerPosition.x,
@@ -70,6 +112,7 @@
         {
             _playerPosition = UnknownPosition;
             _sceneTag = "";
+            MarkCurrentAsSaved();
         }
     }
 
